The project product repeats the same small steps in several places, each written out by hand. `ImportDate`, `ExternalRefId` and `SetStructureId` each spell out their own "skip if unchanged, otherwise set" logic, and they compare in two different styles. Taking the product out of its project's structure, and notifying the structure, is also written inline wherever it is needed. That makes it easy for one copy to drift from the others. Each of these actions should have one shared way of being done, with exactly the same observable behaviour as today: the same change notifications, the same dirty marking and the same structure updates.

The class has two kinds of repeated logic, and both belong to this class's own job as a node in a project's product tree.

The first kind sits in the persistent setters. `ImportDate`, `ExternalRefId` and the internal `SetStructureId` each read the current value and return early if it equals the incoming one. Otherwise they call `SetPropertyValue` with the backing field and store its boolean result in an unused local `e`. The comparison is written differently each time. `ImportDate` uses `==` on a nullable `DateTime`. `ExternalRefId` and `SetStructureId` use `String.CompareOrdinal(...) == 0`. All three read the value back through the property getter, and each getter simply returns its backing field.

The second kind is structure bookkeeping. `Project?.ProjectStructure.Remove(this)` appears verbatim in `AttachToParent`, `DeleteStructure` and `OnDeleting`. `ResolveReferences` writes `Project.ProjectStructure.NotifyChanged(this)` inline, even though the class already has `RefreshProjectStructure`, which does exactly that behind a null-conditional on `Project`. `AttachToParent` also copies `Project` into a local called `project` just to call `RegisterSubscriber` on it, which adds nothing.

None of this is wrong today. It is friction, though. The reason the product must leave the structure ("otherwise might be called twice when storing") is written in only one of the three removal sites. A future change to how a product leaves the structure would have to be made three times. The setters also invite a fourth variant whenever someone adds a property.

For the setters, I want a single private generic helper, `SetIfChanged<T>`. It compares the backing field with the new value through `EqualityComparer<T>.Default` and calls `SetPropertyValue` only when they differ. I have to check that this matches both existing comparison styles exactly.

For `string`, the default equality comparer is ordinal string equality. Two nulls are equal. Null and the empty string are not equal, because `Equals(null, "")` is false and `String.CompareOrdinal(null, "")` is not zero. Two equal strings compare equal under both. So the existing comment on `ExternalRefId` still holds: switching between null and empty still counts as a change. I will move that remark into the helper's documentation, so it stays attached to the one place that now decides.

For `DateTime?`, the default comparer uses `Nullable<T>` equality. Two nulls are equal, null and a value are not, and two values are equal exactly when `==` says so. The results are therefore the same for every input.

Comparing against the field instead of the property is equivalent here, because every getter involved returns its field unchanged. That includes the `StructureId` override, which is an expression body over `fStructureId`. The helper returns nothing, because no caller used the boolean. `System.Collections.Generic` is already imported, so no new using is needed.

Here are two concrete cases.

Suppose `ExternalRefId` is null and a caller assigns the empty string. This is exactly what a caller can do when it assigns a trimmed cell value. Today `CompareOrdinal(null, "")` is non-zero, so `SetPropertyValue` runs and the object is marked changed. With the helper, `EqualityComparer<string>.Default.Equals(null, "")` is false, so it runs as well.

Suppose instead `ImportDate` holds 2024-03-01 and the same date is assigned again. Today `==` is true and the setter returns without touching anything. With the helper, `Equals` is true and nothing happens either. No change notification and no dirty flag appear in either case.

I considered other approaches. One was to drop the early return and rely on `SetPropertyValue`, which does its own comparison. I prefer to keep the explicit check. The property comments make a point of skipping the call entirely for unchanged values, and this is a refactor that should not change when `SetPropertyValue` is called.

I also considered leaving the setters as they are and only aligning their comparison styles. That still leaves three copies of the same five-line block.

The `InstanceProduct` setter does something different: it clears the business wrapper unconditionally before setting. I will leave it alone, because folding it into the helper would change when the wrapper is dropped.

For the structure, I will add a private `RemoveFromProjectStructure` next to `AttachToParent`. Its documentation will carry the reason removal matters, so the reason applies to all three sites rather than one. `AttachToParent`, `DeleteStructure` and `OnDeleting` will call it.

`AttachToParent` will call `RegisterSubscriber` directly on `Project?.ProjectStructure`, without the local. The `Parent` setter in between does not touch `Project`, so reading `Project` twice gives the same object.

`ResolveReferences` will call `RefreshProjectStructure()` instead of writing the notification inline. Inside that `if (Project != null)` block the null-conditional in `RefreshProjectStructure` always passes, so the call is identical. After this, every structure notification from this class goes through one method, including the one from `ResetCachedState`.

The order of operations stays exactly as it is everywhere. `DeleteStructure` still flattens and deletes the children before the product leaves the structure. That order matters because children are found through the structure. It then detaches the links and calls the base method. `OnDeleting` still removes the product first, then calls the base, then deletes the instance product. The comments describing that ordering remain true, so they stay.

`ResolveReferences` still looks up the target project, adds the product to `ProjectProducts`, and then notifies. The parent branch, which already calls `Parent.RefreshProjectStructure()`, is untouched.

Nothing visible to other code changes. `SetStructureId`, `AttachToParent` and `RefreshProjectStructure` keep their names, signatures and accessibility, and both helpers are private. `BusinessObjectFactory` still creates a product, sets `Project` and calls `AttachToParent`. The importer still calls `SetStructureId` with a dotted path. The tree view visitor still assigns a trimmed `ExternalRefId` and reads `ImportDate`. All of these behave as before.

Tests should pin down the setter semantics first. Assigning the current value to `ImportDate`, `ExternalRefId` or the structure id through `SetStructureId` must not raise `Changed` and must not mark the object modified. Assigning null over empty, or empty over null, must raise it.

Tests should also cover the structure behaviour. Re-attaching a product to a different parent must leave it registered exactly once. Deleting a product must remove it and its whole subtree from the project structure. Copying a product with children must leave the copies listed under their resolved parents. These properties are where a mistake in the consolidation would show up.

@@ -50,16 +50,7 @@
         public DateTime? ImportDate
         {
             get { return fImportDate; }
-            set
-            {
-                // Skips the setter when the value is unchanged, so no change notification or dirty
-                // flag is raised.
-                if (ImportDate == value)
-                {
-                    return;
-                }
-                bool e = SetPropertyValue(nameof(ImportDate), ref fImportDate, value);
-            }
+            set { SetIfChanged(nameof(ImportDate), ref fImportDate, value); }
         }
         [Persistent("ImportDate")] private DateTime? fImportDate;
 
@@ -72,16 +63,7 @@
         {
             get { return fExternalRefId; }
 
-            set
-            { 
-                // Ordinal compare treats null and empty as different values, so switching between
-                // them still counts as a change.
-                if (String.CompareOrdinal(ExternalRefId, value) == 0)
-                {
-                    return;
-                }
-                bool e = SetPropertyValue(nameof(ExternalRefId), ref fExternalRefId, value);
-            }
+            set { SetIfChanged(nameof(ExternalRefId), ref fExternalRefId, value); }
         }
 
         /// <summary>
@@ -97,11 +79,26 @@
         /// <param name="strucId"></param>
         internal void SetStructureId(string strucId)
         {
-            if (String.CompareOrdinal(StructureId, strucId) == 0)
+            SetIfChanged(nameof(StructureId), ref fStructureId, strucId);
+        }
+
+        /// <summary>
+        /// Sets a persistent field only when the new value differs from the current one, so an
+        /// unchanged value raises no change notification and does not mark the object dirty.
+        /// Strings are compared ordinally, so null and empty count as different values and
+        /// switching between them is still a change.
+        /// </summary>
+        /// <typeparam name="T">The type of the persistent field.</typeparam>
+        /// <param name="propertyName">The name of the property the field backs.</param>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        private void SetIfChanged<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
-            bool e = SetPropertyValue(nameof(StructureId), ref fStructureId, strucId);
+            SetPropertyValue(propertyName, ref field, value);
         }
 
         protected internal override void UpdateStructure()
@@ -167,13 +164,20 @@
 
         internal void AttachToParent(ProjectProduct parent)
         {
-            // Unregisters first so the product is not listed twice in the structure, which would
-            // let it be handled twice on store.
-            Project?.ProjectStructure.Remove(this); // to remove from subscriber list, otherwise might be called twice when storing
+            // Unregisters first so the product is not listed twice in the structure.
+            RemoveFromProjectStructure();
 
             Parent = parent;
-            var project = Project;
-            project?.ProjectStructure.RegisterSubscriber(this, parent); // Register to get notified of structure change
+            Project?.ProjectStructure.RegisterSubscriber(this, parent); // Register to get notified of structure change
+        }
+
+        /// <summary>
+        /// Takes this product out of its project's structure, including the subscriber list, so it
+        /// is not handled twice when the structure is stored. Does nothing when there is no project.
+        /// </summary>
+        private void RemoveFromProjectStructure()
+        {
+            Project?.ProjectStructure.Remove(this);
         }
 
         /// <summary>
@@ -263,7 +267,7 @@
             // structure, since children can no longer be found once it is removed.
             var children = TreeHelpers.Flatten(Children).ToList();
             Session.Delete(children);
-            Project?.ProjectStructure.Remove(this);
+            RemoveFromProjectStructure();
             LinkedHelpers.Detach(this);
 
             base.DeleteStructure();
@@ -276,7 +280,7 @@
         {
             // Removed from the structure before base deletion; the instance product is deleted
             // afterwards, and reading BusinessInstanceProduct may build the wrapper just for that.
-            Project?.ProjectStructure.Remove(this);
+            RemoveFromProjectStructure();
             base.OnDeleting();
             ProductInterfaceExtensions.DeleteInstance(BusinessInstanceProduct);
         }
@@ -406,7 +410,7 @@
                 // After the lookup the product joins the target project's list, and the project is
                 // notified so its structure is rebuilt.
                 Project.ProjectProducts.Add(this);
-                Project.ProjectStructure.NotifyChanged(this);
+                RefreshProjectStructure();
             }
             if (Parent != null)
             {
